GetRepositories always merges every level it can reach, and UpdateRepositories always writes every level. While an application is open, nobody can work on just the solution's list or just the global one: the application's entries come along, and handing back a list without them deletes the application's config file.

Let callers of both methods name the level they work at. They should read the list as that level sees it and save it without touching the config files of narrower levels. Saving an entry that belongs to a narrower level should fail before anything is written. Calls that name no level behave as today.

GetRepositories takes no arguments today. It starts from the global entries, merges the solution's config file when there is a solution context and that file exists, and then does the same for the application when its own conditions hold. What the caller gets therefore depends only on what happens to be open. There is no way to ask what the list looks like for the solution alone while one of its applications is the current context.

UpdateRepositories has the same shape in the other direction. If there is an application context it loads or creates the application's config file, and when the list it receives holds no Application entries it deletes that file. That rule is sound for a full list, where absence means the user removed the last entry. For a partial list it is harmful, because absence then only means the caller was not thinking about the application.

Together these two make level-specific work awkward. A screen or command that edits the shared solution list has to fetch everything, carry the application entries through untouched, and hand them all back in the right sequence. Filtering them out for display and saving the filtered list looks natural, and it destroys a file.

I want both methods to accept the level the caller works at. I call it a scope, meaning the narrowest context that takes part, and I reuse RepositoryContext for it because the three levels are already named there. Global covers only the global list, Solution covers global and solution, and Application covers all three. No new type is needed, and the words match what each entry already carries in its Context.

One alternative is to let callers filter the result by Context themselves. That helps reading a little but does nothing for saving, which is where the damage occurs. Another is to stop deleting the application file when no Application entries arrive. That would break the legitimate case of removing the last one, since the service could no longer tell a deliberate removal from a partial list. The scope supplies exactly the missing piece of information.

I use overloads rather than an optional parameter. The class implements IAssetRepositoryService, and a method with an optional parameter does not satisfy an interface member declared without it. So the present signatures stay and pass RepositoryContext.Application on. With that value the new conditions on the solution and application parts are always true, and existing calls go through the same checks and branches as before. The interface itself probably deserves the same overloads later; until then the scoped forms are reachable through the class.

On the reading side the conditions are small. The solution part runs when the scope is not Global, and the application part runs only when the scope is Application. Both sit in front of the existing tests, so a narrow call does not even look for a config file it is not going to use. The ending that guarantees one built-in repository applies whatever the scope is, which is right: each level should see a usable list.

Take a global list of A and the built-in B, a solution entry S stored at Order 1, and an application entry P stored at Order 2. With the application open, the present method returns A, S, P, B and offers nothing else. With the scope set to Solution the result is A, S, B, with Global it is A, B, and with no scope it is still A, S, P, B.

Now suppose a caller saves A, S, B in that same application context. Under the present code the list has no Application entry, so the application's config file is deleted and P is lost. With the Solution scope the whole application part is skipped: the file is neither loaded, deleted nor saved, and P is still there on the next read. The same list passed without a scope still deletes the file, because there it still means that no application entries remain.

A scope also opens a new way to go wrong: a caller can pass an entry that the chosen level does not cover, such as P with the Solution scope. Its file is deliberately left alone, so the entry would vanish without a word if it was new, or an edit to it would be ignored. I prefer to throw. The check sits beside the duplicate check, ahead of the first file access, and uses the same Exception type, so a rejected update leaves every file as it was. The message names the address, the entry's context and the scope. With the Application scope neither half of the condition can hold, so old callers never meet it.

One consequence needs to be stated in the code. A stored Order is a position in the merged list, and a narrower save does not recompute the positions of the levels below it. If a solution-scoped update puts T after S, the solution list becomes A, S, T, B, and P, still at Order 2, then lands between S and T. I accept that. Recomputing would mean writing the application file, which is precisely what the caller asked not to happen, and only the currently open application could be adjusted anyway.

Wider levels are still written. A solution-scoped update saves the solution and the global list, because the list it receives contains both and reordering can affect either. That keeps a simple round trip: what GetRepositories returns for a scope is the set of contexts that UpdateRepositories expects for the same scope. Writing only the single named level would be a different contract, and moving an entry from global to solution would then need two calls.

Some things I leave alone. Naming Solution when no solution is open still skips the solution part, just as an update without a scope does now. The reading side also ignores an application whose file is not found, while the writing side makes no such test; that mismatch exists already and deserves its own decision. The header comment and the note about deletion do need wording that mentions the scope, otherwise they would describe only the full update.

Tests should pin the three reads from the example, in exact sequence. For saving, the main case is a Solution scope in an application context with the application file's content unchanged afterwards, plus a Global scope that leaves both config files alone. A further case passes an Application entry with the Solution scope and expects an exception and no written file. Finally, an update without a scope and without Application entries should still delete the application's file, so that the old meaning stays protected.

@@ -5,6 +5,10 @@
  * inserts application entries into that result, and ends with exactly one built-in repository.
  * UpdateRepositories splits a list in that merged order by Context. It writes Order values so that
  * a later GetRepositories call rebuilds the same sequence.
+ * Both methods can be limited to a scope, the narrowest context that takes part. Global covers the
+ * global list only, Solution covers global and solution entries, and Application covers all three.
+ * Without a scope they work on all three. Config files outside of the scope are neither read nor
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +26,23 @@
 {
     public IList<IAssetRepository> GetRepositories()
     {
+        return GetRepositories(RepositoryContext.Application);
+    }
+
+    // Returns the list as the given context sees it. With a global list [A, B], a solution entry S
+    // at Order 1 and an application entry P at Order 2, Global gives [A, B], Solution gives
+    // [A, S, B] and Application gives [A, S, P, B]. The built-in repository is part of the result
+    // for every scope.
+    public IList<IAssetRepository> GetRepositories(RepositoryContext scope)
+    {
         var result = new List<IAssetRepository>(
             AssetRepositoriesPersistable.LoadFromAppData()
                 .Entries.Select(x =>
                     AssetRepository.Create(x, RepositoryContext.Global)));
 
-        if (solutionContext.InSolutionContext() &&
+        // Solution entries take part in every scope except the global one.
+        if (scope != RepositoryContext.Global &&
+            solutionContext.InSolutionContext() &&
             File.Exists(Path.Combine(solutionContext.Solution.Directory, "mimedor.repositories.config")))
         {
             foreach (var repo in AssetRepositoriesPersistable.Load(
@@ -43,7 +58,9 @@
             }
         }
 
-        if (solutionContext.InApplicationContext() &&
+        // Application entries are the narrowest level, so only the application scope has them.
+        if (scope == RepositoryContext.Application &&
+            solutionContext.InApplicationContext() &&
             !solutionContext.Application.FileNotFound &&
             File.Exists(Path.Combine(
                         solutionContext.Application.DirectoryPath, "mimedor.repositories.config")))
@@ -81,6 +98,16 @@
 
     public void UpdateRepositories(IList<AssetRepositoryEntry> repositories)
     {
+        UpdateRepositories(repositories, RepositoryContext.Application);
+    }
+
+    // Saves a list that was read with the same scope. The files of the scope and of all wider
+    // contexts are written, those of narrower contexts stay as they are.
+    // A stored Order is a position in the merged list and is not recomputed for the narrower
+    // contexts. When a solution update turns [A, S, B] into [A, S, T, B], an application entry
+    // stored at Order 2 is placed between S and T afterwards.
+    public void UpdateRepositories(IList<AssetRepositoryEntry> repositories, RepositoryContext scope)
+    {
         // Two entries with the same Address, ignoring case, in the same Context make the update
         // throw before any file is written.
         var duplicate = repositories.FirstOrDefault(x => repositories.Count(y =>
@@ -91,13 +118,27 @@
             throw new Exception($"Address '{duplicate.Address}' is used more than once.");
         }
 
-        if (solutionContext.InApplicationContext())
+        // An entry of a context narrower than the scope has no file to go to in this update. It
+        // makes the update throw before any file is written, instead of being lost silently.
+        var outOfScope = repositories.FirstOrDefault(x =>
+            (x.Context == RepositoryContext.Application && scope != RepositoryContext.Application) ||
+            (x.Context == RepositoryContext.Solution && scope == RepositoryContext.Global));
+        if (outOfScope != null)
+        {
+            throw new Exception(
+                $"Address '{outOfScope.Address}' belongs to the {outOfScope.Context} context, " +
+                $"which is not part of an update of the {scope} context.");
+        }
+
+        if (scope == RepositoryContext.Application &&
+            solutionContext.InApplicationContext())
         {
             var file = AssetRepositoriesPersistable.LoadOrCreate(
                 Path.Combine(solutionContext.Application.DirectoryPath, "mimedor.repositories.config"));
 
-            // When no entries of this context remain, the config file is deleted rather than saved
-            // empty.
+            // When the scope covers this context and no entries of it remain, the config file is
+            // deleted rather than saved empty. In a narrower scope missing entries mean nothing,
+            // so this block is skipped and the file is kept.
             if (repositories.All(x => x.Context != RepositoryContext.Application))
             {
                 file.Delete();
@@ -120,7 +161,9 @@
             }
         }
 
-        if (solutionContext.InSolutionContext())
+        // The same applies to the solution file, which only an update of the global scope skips.
+        if (scope != RepositoryContext.Global &&
+            solutionContext.InSolutionContext())
         {
             var file = AssetRepositoriesPersistable.LoadOrCreate(
                 Path.Combine(solutionContext.Solution.Directory, "mimedor.repositories.config"));
